Sending a crash report gives no sign of how far the upload has got, and the user cannot stop it while it runs. The cancellation callback is checked only before the post starts and after the server has answered. On a slow link with a large dump, the dialog shows an open-ended wait, and pressing cancel does nothing until the whole zip has gone out. The send should report the share of the zip sent so far, using the same event mechanism as the other steps. A cancellation should abort the transfer promptly, leave the send result as it was, and still end with EndSend.

Today SendReport zips the export and hands the bytes to WebClient.UploadData inside a using block. That call is synchronous: it returns only once the server has answered or the request has failed. The isCancelled callback is consulted just before the zip is built and right after UploadData returns. For the whole time the report is on the wire, nothing can interrupt the post. Nothing tells a listener how much has been sent either, since the only events around the transfer are BeginSend before it and EndSend after it. LoadingViewModel reacts to exactly those two names, so all it can show is an open-ended wait.

The cause is simply the blocking call. With it, neither cancellation nor progress is reachable. Fixing this means running the upload in a way the calling thread can watch. The caller can then poll for cancellation and read progress while the bytes go out.

WebClient already has what is needed. UploadDataTaskAsync starts the same POST and returns a Task<byte[]>. UploadProgressChanged reports BytesSent. CancelAsync aborts a request in flight. I move the transfer into a private Upload method that takes the zip and the isCancelled callback. It returns the answer, or null when the caller cancelled before the answer was in.

SendReport keeps its structure. The WebException catch with its ProtocolError split between SERVER_ERROR and NETWORK_ERROR stays as it is. A new null check returns early, leaving m_sendResult untouched, which matches what the enum's own comment promises for cancellation. The existing check after the answer also stays. A cancellation that lands between the answer and the parsing still drops the answer, as it does now.

One alternative is to raise the progress event straight from the UploadProgressChanged handler. I reject it. The file's header promises that every step raises PropertyChanged synchronously on the calling thread, and the WebClient handler would run elsewhere. Instead, the handler only stores the byte count in a captured long through Interlocked.Exchange. The waiting loop on the caller's thread reads it with Interlocked.Read, turns it into a percentage and raises the event. That keeps the header's threading promise true, and handlers see the same thread for the new event as for BeginSend and EndSend.

The waiting loop uses Task.WaitAny with a single task and a 100 millisecond timeout, kept as a named constant. WaitAny returns -1 on timeout and, unlike Task.Wait, does not throw when the task is faulted. That means a failed upload simply ends the loop.

After the loop, if we cancelled, we return null without touching the task's outcome. Whether the abort surfaced as a cancelled task or as a RequestCanceled error no longer matters. Otherwise upload.GetAwaiter().GetResult() gives the answer, or rethrows the failure as the WebException itself rather than wrapped in an AggregateException. The catch in SendReport therefore sees the same exception type and Status it sees today from UploadData.

Once cancellation is requested, CancelAsync is called once, guarded by a flag. The loop keeps waiting until the task has really ended, so the WebClient is not disposed under a live request.

There is a trap in the asynchronous WebClient API. It completes its task through an AsyncOperation that captures the current SynchronizationContext. SendReport probably runs on a worker thread, given that it takes a cancellation callback. But if anyone ever calls it on a UI thread, the completion would be posted to that thread while the loop blocks it, and the send would hang forever. To rule that out, I clear the SynchronizationContext just while the upload is started and restore it in a finally block. Completion and progress callbacks then go to the thread pool, which is harmless because the handler only stores a number.

The percentage is the bytes sent times 100, divided by the zip's length, capped at 100. The length is never zero, because even an empty archive has its end record. I take the length from the byte array rather than from TotalBytesToSend, which can be -1 when unknown. I also avoid ProgressPercentage, which for uploads blends upload and download progress and does not reach 100 on the upload alone.

A SetSendProgress helper stores the value and raises the new event only when the percentage changes. Polling every 100 ms therefore does not flood listeners with identical values. The upload starts by setting progress to 0, which raises only if a previous send left another value. A completed upload ends at 100.

A cancelled or failed send leaves progress where the transfer stopped. I say so on the field, and I extend the doc of the last-send getters to give its starting value of 0.

Take a 4,194,304-byte zip where the user cancels after 1,048,576 bytes have gone out. Today no progress is reported at all. The cancel is ignored until UploadData returns with the server's answer, and the report is on the server anyway. With the new code, listeners see the progress event with values up to 25 during the transfer. Within about one poll interval of the cancel, CancelAsync aborts the request. Upload returns null, SendReport returns with m_sendResult unchanged, GetSendProgress stays at 25, and the finally block still raises EndSend.

For a small zip that finishes before the first 100 ms timeout, the loop never runs. Progress goes from 0 straight to 100 with a single event, then the answer is parsed exactly as before. A 404 from the server still ends as SERVER_ERROR, and a refused connection as NETWORK_ERROR, since GetResult hands back the original WebException.

Beyond SendReport, a few other places need touching. ProcessEvents gets the new event name. The usings need System.Threading for Interlocked and SynchronizationContext, and System.Threading.Tasks for Task. A public getter exposes the percentage next to the other last-send getters. The file header gains a sentence about progress and cancellation during the upload.

Existing listeners, such as the loading view's handler, compare PropertyName against fixed names in else-if chains. They ignore the new name, so nothing they do changes. Every getter they call returns what it returns today.

A test should cover several behaviours. It should post to a local listener that reads slowly and check that progress events arrive with non-decreasing values ending at 100. It should flip isCancelled mid-transfer and check that SendReport returns promptly, that GetReportSendResult is still NOT_SENT, and that EndSend is raised. It should check that a server returning 404 still yields SERVER_ERROR. It should also check that all events, including progress, are raised on the thread that called SendReport.

@@ -5,7 +5,8 @@
  * recorded in m_exported and posts it, so an export must come first. Each step raises
  * PropertyChanged with a ProcessEvents name, synchronously on the calling thread. The dump is
  * parsed once, on first use, and the send result, remote ID, progress and solution keep the values
- * of the last send that got that far.
+ * of the last send that got that far. While the zip is on its way, SendReport reports how much of
+ * it has gone out and stops the upload as soon as the caller cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace CORE
@@ -36,6 +39,7 @@
         public const string BeginSend = "BeginSend";
         public const string EndSend = "EndSend";
         public const string ReceivedRemoteID = "ReceivedRemoteID";
+        public const string SendProgressChanged = "SendProgressChanged";
     }
 
     /// <summary>
@@ -121,6 +125,16 @@
         private ReportBackendProgress m_backendProgress = ReportBackendProgress.NONE;
         private long m_remoteID;
         private ReportSolution m_solution;
+        /// <summary>
+        /// How often, in milliseconds, SendReport checks for a cancellation and for upload progress
+        /// while the report is on its way.
+        /// </summary>
+        private const int SendPollMilliseconds = 100;
+        /// <summary>
+        /// Percent of the zip that the last send got out, from 0 to 100. A cancelled or failed send
+        /// leaves it where the upload stopped.
+        /// </summary>
+        private int m_sendProgress;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -307,12 +321,7 @@
                 byte[] answer;
                 try
                 {
-                    using (var client = new WebClient())
-                    {
-                        // UploadData posts the zip's bytes; ServerUrl is "" when the description
-                        // has none.
-                        answer = client.UploadData(Description("ServerUrl"), report);
-                    }
+                    answer = Upload(report, isCancelled);
                 }
                 catch (WebException e)
                 {
@@ -321,6 +330,9 @@
                     m_sendResult = WebExceptionStatus.ProtocolError == e.Status ? ReportSendResult.SERVER_ERROR : ReportSendResult.NETWORK_ERROR;
                     return;
                 }
+                // Null means the caller cancelled while the report was on its way; the upload was
+                // stopped and the result stays unchanged.
+                if (null == answer) return;
                 // A cancellation now drops the answer, though the server already holds the report;
                 // the result stays unchanged.
                 if (isCancelled()) return;
@@ -374,13 +386,71 @@
             }
         }
 
-        /// <summary>
-        /// These report the last send; before any send they are NOT_SENT, NONE, 0 and null.
+        // Posts the zip to the server of the description and gives its answer, or null when
+        // isCancelled turns true before the answer is in. A failed post throws its WebException.
+        private byte[] Upload(byte[] report, Func<bool> isCancelled)
+        {
+            SetSendProgress(0);
+            long bytesSent = 0;
+            bool cancelled = false;
+            Task<byte[]> upload;
+            using (var client = new WebClient())
+            {
+                // The progress handler runs on a pool thread, so it only stores the count; the
+                // loop below raises the event on the caller's thread.
+                client.UploadProgressChanged += (sender, e) => Interlocked.Exchange(ref bytesSent, e.BytesSent);
+                // WebClient completes its task through the caller's SynchronizationContext. On a
+                // UI thread, which the loop below blocks, that would never happen, so the upload
+                // is started without one and completes on the thread pool.
+                SynchronizationContext context = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(null);
+                try
+                {
+                    // ServerUrl is "" when the description has none.
+                    upload = client.UploadDataTaskAsync(Description("ServerUrl"), report);
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(context);
+                }
+                // WaitAny gives -1 when the time runs out and, unlike Wait, does not throw when
+                // the upload fails.
+                while (-1 == Task.WaitAny(new Task[] { upload }, SendPollMilliseconds))
+                {
+                    SetSendProgress((int)Math.Min(100, Interlocked.Read(ref bytesSent) * 100 / report.Length));
+                    if (!cancelled && isCancelled())
+                    {
+                        // CancelAsync aborts the request; the loop goes on until the task has ended.
+                        cancelled = true;
+                        client.CancelAsync();
+                    }
+                }
+            }
+            if (cancelled) return null;
+            // GetResult throws a failure as the WebException itself, not wrapped in an
+            // AggregateException, so the catch in SendReport sees its Status.
+            byte[] answer = upload.GetAwaiter().GetResult();
+            SetSendProgress(100);
+            return answer;
+        }
+
+        // Stores the percent and raises SendProgressChanged when it moved.
+        private void SetSendProgress(int percent)
+        {
+            if (percent == m_sendProgress) return;
+            m_sendProgress = percent;
+            Raise(ProcessEvents.SendProgressChanged);
+        }
+
+        /// <summary>
+        /// These report the last send; before any send they are NOT_SENT, NONE, 0 and null, and
+        /// the send progress is 0.
         /// </summary>
         public ReportSendResult GetReportSendResult() { return m_sendResult; }
         public bool IsSendSuccess() { return ReportSendResult.SUCCESS == m_sendResult; }
         public long GetRemoteID() { return m_remoteID; }
         public ReportBackendProgress GetReportBackendProgress() { return m_backendProgress; }
         public ReportSolution GetReportSolution() { return m_solution; }
+        public int GetSendProgress() { return m_sendProgress; }
     }
 }
